Reduce what calculation state costs in memory. CalcTaskState and CalcFlags each take four bytes wherever they are stored, although neither has a value above 31. A large recalculation probably keeps many of them, so the unused bytes lower cache density in the code that walks them. Store both compactly, keeping member names, numeric values, defaults and flag combinations as they are.

CalcTaskState and CalcFlags are declared without an underlying type, so both are int and every field or array element of either type takes four bytes. The states only run from Wait at 0 upward in declaration order, and the flags are single bits up to 16, so all of them together reach 31. One byte is enough for each. I expect these values to be kept per pending calculation or per cell, which is where width matters, but how their holders are laid out still has to be checked.

I choose byte as the underlying type of both enums. Packing the state and the flags into one combined value would be just as small, but every reader would have to change, while here the type names and members stay as they are. I leave the other enums alone, because narrowing them would carry the same compatibility questions without a comparable reason. The calculation types are the ones with a plausible bulk use.

The values work out the same. Dirty | ArrayDirty is 24 under both declarations, and clearing Dirty from it with & ~CalcFlags.Dirty gives 16 both times, even though the complement itself is -9 as int and 247 as byte. What differs is storage: an array of 1000 CalcFlags holds 4000 bytes of elements today and 1000 afterwards. In a 64-bit process, an object whose only fields are one int, one state and one set of flags needs 12 bytes of fields, rounded up to 16; with bytes it needs 6, rounded up to 8. The gain is not universal: with one reference in place of that int, padding swallows the difference. No time is saved by the enum operations themselves; any speed comes from touching less memory.

A few uses do notice the width. A boxed value can no longer be unboxed straight to int, formatting with "X" gives two digits instead of eight, and subtracting two states yields a byte, so Ready taken from Wait at run time gives 255 where it gives -1 today. Explicit casts to int, comparisons and switches keep working. I have to search the program for the first three patterns before this goes in, and I put the unboxing and subtraction traps into the comments because they are easy to reintroduce. Byte reads and writes are atomic just as int ones are, so a state read from another thread is no worse off.

CalcFlags has three bits left. A member declared as 1 << 8 does not compile against byte, so outgrowing the type fails loudly rather than losing a bit. A test should pin the underlying type of both enums, the numeric value of each member, the default of each type, and the result of combining and clearing flags, such as 24 becoming 16. A memory comparison on a formula-heavy workbook is worth doing to see how much the real holders gain.

@@ -154,9 +154,15 @@
     }
 
     /// <summary>
-    /// Wait is 0, so a default value of this type is Wait.
-    /// </summary>
-    internal enum CalcTaskState
+    /// Wait is 0, so a default value of this type is Wait. The underlying type is byte to keep
+    /// stored states small: an array element takes one byte, and a field can share a word with
+    /// other small fields.
+    /// </summary>
+    /// <remarks>
+    /// Subtracting one state from another yields a byte and wraps below zero, so cast to int first
+    /// when the sign matters. A boxed state unboxes to CalcTaskState or byte, not to int.
+    /// </remarks>
+    internal enum CalcTaskState : byte
     {
         Wait,
         Ready,
@@ -168,8 +174,13 @@
     /// instead. The other members are single bits 1, 2, 4, 8 and 16, so for example Dirty |
     /// ArrayDirty is 24.
     /// </summary>
+    /// <remarks>
+    /// The underlying type is byte for the same reason as in CalcTaskState, and boxed flags unbox
+    /// to CalcFlags or byte, not to int. Five of the eight bits are in use. A member at 1 &lt;&lt; 8
+    /// or above does not compile until the underlying type is widened.
+    /// </remarks>
     [Flags]
-    internal enum CalcFlags
+    internal enum CalcFlags : byte
     {
         Valid = 0,
         WaitChild = 1 << 0,
